Adding sensitive words is one at a time: the add page takes the whole text box as a single word and closes, so entering a list means reopening it for every entry. Let administrators enter one word per line, optionally followed by a tab and its own replacement; otherwise the replacement box applies. Ignore blank lines, count a repeated word once (first line wins), and refuse a save containing no word. New words should be saved even when others already exist; the existing ones stay in the box with a message, and cancelling afterwards must still tell the opener something changed. Editing stays as is.

In add mode the save handler treats the entire content of censorWordT as one word. It looks that text up with GetCensor, and if the result has exactly the same Word it shows a message and stops; otherwise it creates one Censor from the text and replaceWord, then closes the modal with "true". An administrator with thirty words to enter therefore opens the page thirty times. For a censor list, which people usually prepare elsewhere and paste, that is the main awkwardness of this control.

The present lines also do something unhelpful if several words do arrive together. Suppose the posted text is "foo", "bar" and "baz" on three lines. GetCensor is asked for the whole three-line string, presumably finds nothing equal to it, and a single Censor is created whose Word contains line breaks. Such an entry is unlikely ever to match real text. An empty box fares no better: nothing in the handler refuses it, so unless a blank entry is already stored, a Censor with an empty Word goes to the store.

I want the add branch to read the box line by line. The line break is the right separator because it can hardly occur inside a word typed today, whereas a comma, a space or an equals sign might legitimately be part of one. A single word typed on one line still gives the same Word and Replacement as now. For the same reason I do not trim the words: leading or trailing spaces may be deliberate in a censor, and they are kept today.

Words in one list often need different replacements, so one shared replacement box is not quite enough. A tab works as the optional second separator, since two columns copied from a spreadsheet arrive in exactly that shape. When the second column is missing or blank, the value of replaceWord applies, which keeps the box useful as a default for the whole list. Columns beyond the second are ignored. The cost is that a word containing a tab can no longer be entered as such, which I accept.

The text box has to accept line breaks for any of this to work. The skin probably declares it single-line, and I would rather not make the feature depend on a skin file being updated at the same time. OnLoad already works out the mode on every request, so the add branch there is the natural place to switch the box to multi-line. Doing it on every request, not only in Bind, means I need not rely on view state restoring the property. If the skin already sets Rows or ToolTip, those values are respected; otherwise I supply eight rows and a hint explaining the line and tab format.

The next question is what to do when some of the words already exist. Rejecting the whole list would force the administrator to hunt for the offenders, and skipping them silently would hide that their replacements were not applied. So I store every new word and keep the page open with only the existing lines left in the box. Each line stays as it was typed, including its own replacement column, so nothing the user wrote about those words is lost.

Take the lines "foo", "bar" and "baz" followed by a tab and "***", with "xx" in the replacement box and "bar" already stored. The new code creates foo with replacement "xx" and baz with "***", leaves "bar" in the box, and shows "已添加 2 个敏感词，文本框中剩下的 1 个已经存在！". With "bar" alone in the box nothing is created, and the message is the current "改敏感词已经存在！", character for character. I keep that text because changing its wording is not part of this work.

The message gives counts and does not repeat the words. The remaining words are already in the text box right there, and a pasted list could otherwise produce a very long message. It also means that no typed text ends up in the Text of the HyperLink that carries the message.

Keeping the page open after a partial save creates a problem in the cancel handler. It calls ClosePage without an argument, which was correct as long as cancelling implied that nothing had been stored. The opener probably uses "true" to decide whether to refresh its list, so after a partial save a plain cancel would leave that list stale. I therefore remember in ViewState that words were added, and cancel passes "true" in that case only. A plain cancel on a fresh page closes exactly as it does now. Dismissing the modal by some other means than this button is outside what the handler can influence.

Repeats inside one submission need their own bookkeeping. Without it, a second "foo" line would be found by the lookup just after the first was created, and it would be reported as already existing, which is confusing. Depending on how the store caches, it might even be created twice. A dictionary of the words seen so far settles both: the first line wins and later ones are skipped. Its comparison is exact, the same as the equality test used for existing censors, so "Foo" and "foo" remain different words here.

A submission without any word, whether empty or only whitespace, now gets a message and the page stays open. This is a deliberate change from creating a blank entry. A line that has a replacement column but no word in front of it is treated as blank too, because there is nothing to censor.

There is one subtlety in the present duplicate check: its return sits inside the test for addSensitiveWordErroMessage being non-null, so with a skin lacking that control the handler falls through and closes with "true". I preserve this by having the message helper report whether it could show anything, and staying open only when it could. Otherwise the user would face a page that does not react and does not say why.

I considered collecting all the new words first and storing them together, but CreateCensor takes one Censor and I know of no batch counterpart, so the words are stored one after another. If a call throws midway, the earlier words remain stored; submitting the list again then reports them as existing and adds the rest, so recovery is simple. Very long lists may be slow if each create refreshes a cache, which still has to be checked. The edit branch keeps its own path, since it concerns exactly one stored word.

For tests, the site tests fetch Manage/EditSensitiveWord.aspx without a word value, which means add mode, so that request must keep rendering with the multi-line box. Beyond that I would pin down a single new word, a mixed list such as the one above, a repeated word with two different replacements, a blank submission, and cancel both before and after a partial save. Any validator the skin attaches to the text box also needs a look, because a pattern written for a single word might reject line breaks.

@@ -1,15 +1,18 @@
 /*
- * Lets an administrator add a censored word with its replacement, or change the replacement of an
- * existing word, from inside a modal page. The "word" query-string value chooses the mode on every
+ * Lets an administrator add censored words with their replacements, one word per line, or change the
+ * replacement of an existing word, from inside a modal page. In add mode a line may carry its own
+ * replacement after a tab. The "word" query-string value chooses the mode on every
  * request: an empty value means add, and any other value means edit that word. OnInit sets the
  * skin and context, and AttachChildControls finds the skin's controls and wires the two buttons.
  * OnLoad then picks the mode and title and fills the fields on the first request. The save handler
- * writes through the Censors store and closes the modal with a "true" argument, while cancel
- * closes it without one.
+ * writes through the Censors store and closes the modal with a "true" argument, unless entered
+ * words already exist; then the page stays open with those words left in the text box. Cancel
+ * closes without an argument, except when such a partial save has already stored words.
  */
 using System;
 using System.Web.UI;
 using System.Web.UI.WebControls;
+using System.Collections.Generic;
 using System.ComponentModel;
 using SpaceBuilder.Controls;
 using SpaceBuilder.Components;
@@ -55,6 +58,24 @@
             }
         }
 
+        /// <summary>
+        /// Stored in ViewState; true once a save in add mode has stored words, so that cancel can
+        /// still report the change when the page was left open for the remaining words.
+        /// </summary>
+        private bool HasAddedWords
+        {
+            get
+            {
+                object o = ViewState["hasAddedWords"];
+                return o != null && (bool)o;
+            }
+
+            set
+            {
+                ViewState["hasAddedWords"] = value;
+            }
+        }
+
         #endregion
 
         #region 字段
@@ -68,6 +89,14 @@
         private LinkButton saveButton;
         private LinkButton cancelButton;
         private HyperLink addSensitiveWordErroMessage;
+
+        // Height of the text box in add mode when the skin does not set one.
+        private const int AddModeRows = 8;
+
+        // Separates a word from its own replacement within one line.
+        private const char ReplacementSeparator = '\t';
+
+        private static readonly char[] lineSeparators = new char[] { '\r', '\n' };
         #endregion
 
         protected override void OnInit(EventArgs e)
@@ -118,6 +147,7 @@
 			if (Word == "")
 			{
 				IsEdit = false;
+				PrepareAddMode();
 				Header.AddTitle("添加敏感词", wlContext.Context);
 			}
 			else
@@ -154,19 +184,120 @@
                 }
             }
             else {
-                // In add mode only the text box is made visible, so a new word can be typed.
+                // In add mode only the text box is made visible, so new words can be typed.
                 if (censorWordT != null)
                     censorWordT.Visible =true;
             }
         }
 
+        /// <summary>
+        /// Lets the text box take several lines; row count and tooltip set by the skin are kept.
+        /// </summary>
+        private void PrepareAddMode()
+        {
+            if (censorWordT == null)
+                return;
+
+            censorWordT.TextMode = TextBoxMode.MultiLine;
+            if (censorWordT.Rows == 0)
+                censorWordT.Rows = AddModeRows;
+            if (string.IsNullOrEmpty(censorWordT.ToolTip))
+                censorWordT.ToolTip = "每行一个敏感词，词后可用制表符隔开填写该词的替换内容";
+        }
+
+        /// <summary>
+        /// Stores every entered word that does not exist yet and leaves the existing ones in the
+        /// text box. Returns false when the page has to stay open to show a message.
+        /// </summary>
+        private bool AddWords()
+        {
+            Dictionary<string, bool> enteredWords = new Dictionary<string, bool>();
+            List<string> existingLines = new List<string>();
+            int addedCount = 0;
+
+            foreach (string line in censorWordT.Text.Split(lineSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                TunyNet.Common.Censor censor = ParseLine(line);
+
+                // A word repeated in the same input counts once; its first line wins.
+                if (censor == null || enteredWords.ContainsKey(censor.Word))
+                    continue;
+                enteredWords.Add(censor.Word, true);
+
+                if (CensorExists(censor.Word))
+                {
+                    existingLines.Add(line);
+                }
+                else
+                {
+                    TunyNet.Common.Censors.CreateCensor(censor);
+                    addedCount++;
+                }
+            }
+
+            if (addedCount > 0)
+                HasAddedWords = true;
+
+            if (enteredWords.Count == 0)
+                return !ShowMessage("请输入敏感词！");
+
+            if (existingLines.Count == 0)
+                return true;
+
+            censorWordT.Text = string.Join(Environment.NewLine, existingLines.ToArray());
+            if (enteredWords.Count == 1)
+                return !ShowMessage("改敏感词已经存在！");
+
+            return !ShowMessage(string.Format("已添加 {0} 个敏感词，文本框中剩下的 {1} 个已经存在！", addedCount, existingLines.Count));
+        }
+
+        /// <summary>
+        /// Reads "word" or "word, tab, replacement"; without a replacement of its own the word gets
+        /// the one from the replacement box. Returns null when the line holds no word.
+        /// </summary>
+        private TunyNet.Common.Censor ParseLine(string line)
+        {
+            string[] columns = line.Split(ReplacementSeparator);
+            if (columns[0].Trim().Length == 0)
+                return null;
+
+            TunyNet.Common.Censor censor = new TunyNet.Common.Censor();
+            censor.Word = columns[0];
+            if (columns.Length > 1 && columns[1].Trim().Length > 0)
+                censor.Replacement = columns[1];
+            else
+                censor.Replacement = replaceWord.Text;
+            return censor;
+        }
+
+        // Only a censor with exactly the same text counts as existing.
+        private bool CensorExists(string word)
+        {
+            TunyNet.Common.Censor cCheck = TunyNet.Common.Censors.GetCensor(word);
+            return cCheck != null && cCheck.Word == word;
+        }
+
+        // Returns false when the skin has no control to show the message in.
+        private bool ShowMessage(string message)
+        {
+            if (addSensitiveWordErroMessage == null)
+                return false;
+
+            addSensitiveWordErroMessage.Text = message;
+            return true;
+        }
+
         #endregion
 
         #region Event Handling
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
-            TunyNet.Web.UI.ModalHelper.ClosePage(Page);
+            // Words stored by an earlier partial save are a change the opener has to hear about.
+            if (HasAddedWords)
+                TunyNet.Web.UI.ModalHelper.ClosePage(Page, "true");
+            else
+                TunyNet.Web.UI.ModalHelper.ClosePage(Page);
         }
 
         private void saveButton_Click(object sender, EventArgs e)
@@ -181,29 +312,13 @@
                 censorWordT.Text = cTemp.Word;
             }
             else {
-                // The typed word is looked up first; an existing censor with exactly the same text
-                // stops the save and shows the message instead of creating a second entry.
-                TunyNet.Common.Censor cCheck = TunyNet.Common.Censors.GetCensor(censorWordT.Text);
-                if (cCheck != null && cCheck.Word == censorWordT.Text)
-                {
-                    if (addSensitiveWordErroMessage != null)
-                    {
-                        addSensitiveWordErroMessage.Text = "改敏感词已经存在！";
-                        return;
-                    }
-                }
-                else
-                {
-                    TunyNet.Common.Censor cTemp = new TunyNet.Common.Censor();
-                    cTemp.Word = censorWordT.Text;
-                    cTemp.Replacement = replaceWord.Text;
-                   
-                    TunyNet.Common.Censors.CreateCensor(cTemp);
-                }
-
-            }
-            // Reached after a successful update or create; cancel closes the page without the
-            // "true" argument.
+                // New words are stored even when others already exist; the page then stays open
+                // with a message about the ones left in the text box.
+                if (!AddWords())
+                    return;
+            }
+            // Reached after a successful update, or when no message keeps the page open in add
+            // mode.
             TunyNet.Web.UI.ModalHelper.ClosePage(Page, "true");
         }
 
